The item preview keeps a pair of facts about what it last showed, the item and its date stamp, but blanking and loading each write that pair by hand, and the staleness check treats a missing item as a special case of its own. The load also asks the item three separate times whether its content is compressed. Please tidy this so the remembered pair is maintained in one place and the refresh rule and load read simply. It matters because the two halves must never drift apart. Nothing visible to users should change.

The preview decides whether to reload by comparing the attached item and its DateStamp with previewedCpt and previewedDateStamp. Those two fields only mean something as a pair, yet they are assigned separately in two methods: Clear sets both to null, and Set copies them from Cpt and Cpt.DBRow.DateStamp. Nothing ties the assignments together, so anyone who adds a third way to change the preview, or a third remembered value, has to find and match both spots.

NeedsRefresh carries the same split in another form. It needs three return statements, and its comment has to warn that their order matters, because Cpt is dereferenced in the last step and has to be known non-null by then. The rule itself is much smaller: reload if the item differs or the stamp differs. The extra branch exists only because no expression yields a stamp for a missing item.

So I start with that missing expression. DateStampOf returns null for a null item and the row's DateStamp otherwise. MarkPreviewed then takes an item and sets both fields, using DateStampOf for the second. Clear calls it with null and Set calls it with Cpt, so every assignment after construction goes through one method. NeedsRefresh becomes a single comparison of the item, then of the stamp through the same DateStampOf, which means the value compared and the value stored are derived by the same rule.

Two examples check the equivalence. Take the same item whose row had no stamp when it was shown and now has 1 March 2024: today the first two tests fall through and the last one compares 1 March 2024 with null, giving true; the new expression finds the items equal and makes the same comparison, again true. Now take no item attached and none previewed: today the second test returns false. The new expression compares null with null for the item, then null with null for the stamp, and is also false. That last step relies on the remembered stamp being null whenever the remembered item is null, which holds because the field starts as null and MarkPreviewed always writes the two together.

A different item still short-circuits on the first operand, so the stamp of the new item is not read during the check, just as now. The preview pane attaches both real items and null, so the switches to and from null are ordinary traffic. If Set itself were ever entered with a null item while another was remembered, it would fail today on Cpt.DBRow; afterwards it would fail one step later on Cpt.Cells, with the same kind of exception. I expect the base class routes null to Clear, though that still has to be checked; I am not adding handling for it here.

In Set, Cpt.Cells.Flags_Compressed.Value is evaluated for the wait cursor, for the "Previewing..." message and for clearing that message. I read it once into a local named compressed. The three steps belong together: if the message is put up, it must be taken down, and one answer for the whole load says that plainly. The flag is probably stable during a load, so this should make no difference in practice.

I considered folding the cursor and the messages into one busy helper, but they do not start at the same moment. The cursor changes before BeginUpdate, while the message appears only after Content.Value has been read. Merging them would move one of them, so I leave the sequence alone. Likewise I do not merge the blanking in Clear with the one in Set: Clear resets PreviewRTBChanged right after its load, and the preview control reads and sets that flag, so its timing should not shift.

A test should pin down the refresh decision: a second call with the same item and stamp loads nothing, a changed stamp loads again, null to a value counts as a change, and attaching the earlier item again after blanking loads it afresh. For compressed content it should also confirm that the status text ends up empty. The comment on previewedDateStamp and the one in NeedsRefresh both need rewording, since the ordering warning no longer applies and the pair now has a single writer.

@@ -23,8 +23,8 @@
     private ActorCpt ActorCpt { get { return Layer.DBLayers.LoginCpt; } }
     private bool hideLinks=true;
     /// <summary>
-    /// Paired with previewedCpt to detect a stale preview. It is null before any load and also for
-    /// rows without a DateStamp.
+    /// Paired with previewedCpt to detect a stale preview; MarkPreviewed sets the two together. It
+    /// is null while no item is previewed and also for rows without a DateStamp.
     /// </summary>
     private DateTime?previewedDateStamp=null;
     public ItemCptRichTextBoxEx(ItemCptLayer itemLayer,RichTextBoxEx rtb) : base(itemLayer,rtb)
@@ -69,10 +69,22 @@
       RTB.ForeColor=Color.FromArgb(ActorCpt.Settings.ContentFontAndColor.ForegroundColor);
       RTB.BackColor=Color.FromArgb(ActorCpt.Settings.ContentFontAndColor.BackgroundColor);
     }
+    // The stamp that stands for an item in the stale check. No item has no stamp, the same as a row
+    // without a DateStamp.
+    private static DateTime? DateStampOf(ItemCpt cpt)
+    {
+      return cpt==null ? (DateTime?)null : cpt.DBRow.DateStamp;
+    }
+    // Records what the preview shows from now on; null means that it is blank. Item and stamp are
+    // only ever changed here, so they always belong together.
+    private void MarkPreviewed(ItemCpt cpt)
+    {
+      previewedCpt=cpt;
+      previewedDateStamp=DateStampOf(cpt);
+    }
     protected override void Clear()
     {
-      previewedCpt=null;
-      previewedDateStamp=null;
+      MarkPreviewed(null);
       RTF.LoadRtf(RTB,String.Empty);
       PreviewRTBChanged=false;
     }
@@ -80,13 +92,10 @@
     {
       get 
       {
-        // The order matters. A different item, including a switch to or from null, forces a reload
-        // before Cpt is dereferenced, and with both null nothing loads. For example, the same item
-        // whose DateStamp changed from null to a value returns true.
-        if (Cpt!=previewedCpt) return true;
-        if (Cpt==null) return false;
-        DateTime?dateStamp=Cpt.DBRow.DateStamp;
-        return dateStamp!=previewedDateStamp;
+        // A different item, including a switch to or from null, forces a reload. For the same item
+        // the stamp decides, so a DateStamp that changed from null to a value returns true. With
+        // both items null the stamps are null too, and nothing loads.
+        return Cpt!=previewedCpt || DateStampOf(Cpt)!=previewedDateStamp;
       }
     }
     protected override void Set()
@@ -94,18 +103,18 @@
       if (!NeedsRefresh) return;
       // The item and stamp are recorded before loading, so a later call with an unchanged row
       // returns early.
-      previewedCpt=Cpt;
-      previewedDateStamp=Cpt.DBRow.DateStamp;
+      MarkPreviewed(Cpt);
       // Compressed content gets a wait cursor and status messages around the load. The cursor is
       // reset to the default after every load, compressed or not.
-      if (Cpt.Cells.Flags_Compressed.Value) SetWaitCursor(RTB.Parent,true);
+      bool compressed=Cpt.Cells.Flags_Compressed.Value;
+      if (compressed) SetWaitCursor(RTB.Parent,true);
       RTB.BeginUpdate();
       RTF.LoadRtf(RTB,String.Empty);
       string rtf=Cpt.Cells.Content.Value;
-      if (Cpt.Cells.Flags_Compressed.Value) Cpt.Layer.StatusMessage("Previewing...");
+      if (compressed) Cpt.Layer.StatusMessage("Previewing...");
       RTF.LoadRtf(RTB,rtf);
       if (hideLinks) RTB.ShowLinks(false);
-      if (Cpt.Cells.Flags_Compressed.Value) Cpt.Layer.StatusMessage("");
+      if (compressed) Cpt.Layer.StatusMessage("");
       RTB.EndUpdate();
       RTB.Invalidate();
       SetWaitCursor(RTB.Parent,false);
